The "Application" help state tells help content about the active use case, the profile, the derivat and the main context, but not which shell workspace the user is in. The key of the last activated workspace is already tracked, yet it never reaches that state, so help cannot be tailored to the workspace in front of the user.

Please publish it there as `ActiveShellWorkspace`. It should follow every workspace activation at once, and become an empty string when the active workspace closes. The existing entries must keep their names, values and order of writing.

The help state is how this work item tells help content about the user's situation. At present it receives the active use case, the application profile, the derivat and two values from the main context. The shell workspace is missing from that list, although the class already follows it: OnShellWorkspaceActivated stores the workspace's Key in activeShellWorkspaceKey, and OnShellWorkspaceClosed clears the field when the closing workspace has the same key.

The cause is simple. Neither of those two handlers calls UpdateHelpStates, and UpdateHelpStates never looks at activeShellWorkspaceKey. The field is maintained carefully and then goes nowhere the help content could read it. So there are two gaps to close: the value has to be written into the state, and it has to be written at the moment it changes.

Take a workspace whose key is "Orders". Today, activating it sets activeShellWorkspaceKey to "Orders" and leaves the help state alone; a lookup of ActiveShellWorkspace in the state finds no value this class has put there, even after a later main context change has run the update. With the new lines the activation itself runs the update and the entry reads "Orders". When that workspace closes, the field becomes empty and the entry becomes an empty string straight away.

The closing comparison deserves a second look, because switching can deliver events in either order. Suppose "Orders" is activated, then "Parts", and only then "Orders" closes. The recorded key is "Parts", the comparison with "Orders" fails, and nothing is cleared, so the entry correctly stays at "Parts". If "Orders" closes first, the entry is briefly empty and then becomes "Parts" on the next activation. I keep the condition exactly as it is and put the update inside it, so closing a background workspace does not touch the state.

I call UpdateHelpStates from both handlers rather than writing the single entry there. The method already knows how to find or create the "Application" state, and a direct write from the handlers would need that lookup a second time. Running the whole update on a workspace switch costs a few comparisons, because each entry is written only when it differs from what is stored.

I also considered calling the update only when the key has really changed. That would save those comparisons on repeated activations, but it would add a second notion of "changed" beside the one the state comparison already provides. It would also go wrong if an earlier activation came while no help manager was available: activating the same workspace again would then be skipped, although the state never received the key. Calling it every time is simpler and repairs itself.

Writing the entry would mean a fifth copy of the same block: read the entry as String, compare against null and the current value, then assign. The existing copies already share one local called helpStateActiveUseCase, which holds the profile and the derivat in turn and is misleading to read. I would rather move that rule into one small private method taking the state, the key and the value, and let all the text entries go through it, including NatRecht when a main context is present.

That consolidation must not alter any existing entry, so the condition moves over unchanged: a null or non-string entry is always overwritten, and a string entry is overwritten only when it differs. For instance, with NatRecht stored as "D" and a context value of "A", both the present and the new lines store "A"; with "D" and "D", neither writes. The branch for a missing or empty main context keeps its own check, since it sets null only when a non-empty string is stored. The shared local disappears there too, and the test reads the entry directly.

The new write comes after the derivat and before the main context is examined. That keeps the relative order of the entries already written, and the workspace key does not depend on whether a main context exists. I use an empty string for "no active workspace" because that is what the field already holds initially and after a close, and it lets help content tell that case from an entry that was never written.

One visible consequence is that a workspace activation can now be the event that creates the "Application" state, where previously it never was. Since the state is looked up first and only created when absent, later updates reuse it. What I still have to check is whether the keys of real workspaces are stable names or carry some per-instance part; in the latter case help content would probably have to match on a portion of the key. Publishing the key as it is tracked remains the honest choice either way.

For callers nothing moves. The constructor and the public handlers keep their signatures, and the test that adds HelpWorkItem to a root work item and runs it compiles and behaves as before. The comments on the field and on UpdateHelpStates need to mention the workspace key, because they describe where these values go.

A test should use a help manager stub with a real state object and raise the events by hand. It should pin that activation publishes the key, that activating a second workspace replaces it, that closing the first one afterwards leaves the second key in place, and that closing the active one yields an empty string rather than null. It is also worth asserting that an activation from a sender that is not an IShellWorkspace changes nothing, and that the use case, profile, derivat and NatRecht entries carry the same values as before.

@@ -70,6 +70,12 @@
         private const string HelpStateActualDerivat = "ActualDerivat";
 
         /// <summary>
+        /// State key for activeShellWorkspaceKey, holding an empty string while no shell workspace
+        /// is active.
+        /// </summary>
+        private const string HelpStateKeyActiveShellWorkspace = "ActiveShellWorkspace";
+
+        /// <summary>
         /// Help link keys passed to ExecuteHelpLink by the action targets below.
         /// </summary>
         private const string HelpLinkHilfeErstkonfiguration = "HilfeErstkonfiguration";
@@ -85,7 +91,8 @@
 
         /// <summary>
         /// Key of the last activated shell workspace, cleared to empty when that workspace closes;
-        /// lastActivatedShellWorkspace itself is left as is.
+        /// lastActivatedShellWorkspace itself is left as is. UpdateHelpStates copies the key into
+        /// the help state.
         /// </summary>
         private string activeShellWorkspaceKey = string.Empty;
 
@@ -341,6 +348,9 @@
             {
                 this.lastActivatedShellWorkspace = shellWorkspace;
                 this.activeShellWorkspaceKey = this.lastActivatedShellWorkspace.Key;
+                // Help content sees the new workspace at once, not only after the next use case or
+                // main context change.
+                UpdateHelpStates();
             }
         }
 
@@ -353,6 +363,7 @@
             if (shellWorkspace != null && activeShellWorkspaceKey == shellWorkspace.Key)
             {
                 activeShellWorkspaceKey = string.Empty;
+                UpdateHelpStates();
             }
         }
 
@@ -390,9 +401,22 @@
         }
 
         /// <summary>
-        /// Copies the active use case, profile, derivat and main context values into the
-        /// "Application" help state of the HelpDataIrw handler, writing each entry only when it
-        /// differs.
+        /// Writes a text entry of the help state only when it differs from the given value. A
+        /// missing or non-string entry counts as null and is always overwritten.
+        /// </summary>
+        private static void WriteHelpStateText(Help.HelpState helpState, string key, string value)
+        {
+            String currentValue = helpState.State[key] as String;
+            if (currentValue == null || currentValue != value)
+            {
+                helpState.State[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the active use case, profile, derivat, active shell workspace key and main
+        /// context values into the "Application" help state of the HelpDataIrw handler, writing
+        /// each entry only when it differs.
         /// </summary>
         private void UpdateHelpStates()
         {
@@ -407,34 +431,18 @@
                     // lookups find it.
                     Help.HelpState application = HelpManager.GetHelpState(HelpStateApplication, helpDataHandlerIrw) ?? helpDataHandlerIrw.AddNewHelpState(HelpStateApplication, HelpStateKeyActiveUseCase, string.Empty);
 
-                    // Each value is read back as a String; a missing or non-string entry counts as
-                    // null and is overwritten.
-                    String helpStateActiveUseCase = application.State[HelpStateKeyActiveUseCase] as String;
-                    if (helpStateActiveUseCase == null || helpStateActiveUseCase != activeUseCase)
-                    {
-                        application.State[HelpStateKeyActiveUseCase] = activeUseCase;
-                    }
-
-                    // The same local variable is reused to compare the profile and derivat
-                    // entries.
-                    helpStateActiveUseCase = application.State[HelpStateKeyApplicationProfile] as String;
-                    if (helpStateActiveUseCase == null || helpStateActiveUseCase != applicationProfile)
-                    {
-                        application.State[HelpStateKeyApplicationProfile] = applicationProfile;
-                    }
-
-                    helpStateActiveUseCase = application.State[HelpStateActualDerivat] as String;
-                    if (helpStateActiveUseCase == null || helpStateActiveUseCase != actualDerivat)
-                    {
-                        application.State[HelpStateActualDerivat] = actualDerivat;
-                    }
+                    WriteHelpStateText(application, HelpStateKeyActiveUseCase, activeUseCase);
+                    WriteHelpStateText(application, HelpStateKeyApplicationProfile, applicationProfile);
+                    WriteHelpStateText(application, HelpStateActualDerivat, actualDerivat);
+
+                    // Empty before the first activation and after the active workspace has closed.
+                    WriteHelpStateText(application, HelpStateKeyActiveShellWorkspace, activeShellWorkspaceKey);
 
                     // With no main context, or an empty one, both the NatRecht and Skr entries are
                     // set to null.
                     if (MainContextManager.MainContext == null || MainContextManager.MainContext.IsEmpty())
                     {
-                        helpStateActiveUseCase = application.State[HelpStateNatRecht] as String;
-                        if (!String.IsNullOrEmpty(helpStateActiveUseCase))
+                        if (!String.IsNullOrEmpty(application.State[HelpStateNatRecht] as String))
                         {
                             application.State[HelpStateNatRecht] = null;
                         }
@@ -445,11 +453,7 @@
                     }
                     else
                     {
-                        helpStateActiveUseCase = application.State[HelpStateNatRecht] as String;
-                        if (helpStateActiveUseCase == null || helpStateActiveUseCase != MainContextManager.MainContext.NationalesRecht)
-                        {
-                            application.State[HelpStateNatRecht] = MainContextManager.MainContext.NationalesRecht;
-                        }
+                        WriteHelpStateText(application, HelpStateNatRecht, MainContextManager.MainContext.NationalesRecht);
                         // Skr is stored boxed as an int; for example, a stored 3 with a context
                         // Skr of 4 is replaced by 4.
                         if (application.State[HelpStateSkr] == null || (int)application.State[HelpStateSkr] != MainContextManager.MainContext.Skr)
